The airport file panel handles local autosaves poorly. Delete All is the only way to get rid of any, and its list keeps showing the files it has just removed. Local autosaves also appear only once the online version list has arrived, so a slow or failing connection hides files that are already on disk.

I want to delete a single selected autosave after a confirmation, with a message if that fails or if the row is an online version. The list should match the disk after either kind of delete. Local autosaves should show straight away and stay listed when online versions cannot be fetched; online rows join them on arrival.

All three complaints come down to one thing: the list has a single way of being built, and it runs through the network. RefreshList collects the local files into fullList, awaits ApiCall.GetAirportPackageVersions, adds the online entries to the same list, and only then assigns autosaveListBox.ItemsSource. Nothing reaches the screen before the await completes, although the local half is ready long before.

The failure case is worse than the slow one. RefreshList is async void and has no try around the await, so an exception from the call skips the assignment and escapes the method with nobody to observe it. An offline user, who needs local autosaves the most, gets no updated list at all.

Delete All suffers from the same structure. It removes every match for the airport's autosave pattern and then returns, and its own summary admits that the list is not refreshed. Calling RefreshList from there would be the obvious cure, but that means a network round trip to learn something the disk already knows, and offline it would fail to update the rows at all.

So I split the work in two. ShowEntries rebuilds the rows from the disk plus whatever online entries are held in a field, and it never goes online. GetOnlineEntries does the fetching and the status filter and returns its own list. RefreshList becomes the small piece that connects them: it shows local rows, fetches, then shows both. Either delete can call ShowEntries alone and keep the online rows that were fetched earlier.

Take an airport ABCD with ABCD_autosave1.geojson and ABCD_autosave2.geojson on disk and one Published version online. At present a refresh leaves the list box untouched until the response arrives, then shows three rows. With the split, two autosave rows appear immediately and the third joins them. If the call throws, the present code never assigns the new rows, while the new code leaves the two autosave rows in place.

Now delete from that same list. After Delete All today, both files are gone but all three rows remain, and choosing Restore on a dead row can only fail. Afterwards, the rebuild finds no matching files and the online row stands alone. Deleting only ABCD_autosave1.geojson leaves the second autosave and the online row, which no action in the panel can achieve now.

RefreshList empties the held online entries before its first ShowEntries. The cost is that reopening the panel for the same airport drops the online rows until the response is back. I accept that, because the alternative is showing the previous airport's online versions beside the new airport's autosaves, and Restore on such a row would be a real mistake rather than a brief gap.

Overlapping refreshes need care as well. If one starts for one airport and another for a second airport before the first response arrives, the slower answer could overwrite the right one. A counter incremented per refresh settles it: after the await, a refresh whose number is no longer the latest returns without touching the field. I prefer that to comparing airport codes, since it also covers two refreshes of the same airport finishing in the wrong order.

A delete during a pending fetch is the other overlap. Had I kept the local entries gathered before the await, the final assignment would bring the deleted file back as a row. Because the second ShowEntries reads the directory again, the deleted file stays gone. That is the reason for paying for two directory listings instead of passing the first result along.

For the fetch failure I catch inside GetOnlineEntries and return what was collected, normally an empty list. I do not raise an alert: the refresh is probably started just by opening the panel, and a modal box on every offline visit would get in the way of the very autosaves we want to reach. The drawback is that a missing online row does not explain itself, and a comment at the catch records that this is deliberate.

The new Delete button follows the pattern of its neighbours. No selection means nothing happens, and an autosave gets a Yes/No prompt naming the file. An online row gets a message instead, because its FileName holds a package URL and must never be joined onto a local folder. The entry is captured before the prompt opens, so a list rebuild behind the dialog cannot change which file goes. I add the button after Delete All so that the existing two keep their order; whether the flow control has room for a third still has to be checked in the layout.

The two deletes treat errors differently on purpose. Delete All keeps swallowing individual failures so that one locked file does not stop the rest, and the rebuilt list now reveals any survivor. A single delete has one outcome the user cares about, so a failure raises an alert. It rebuilds the rows in both cases, and File.Delete on a file that has already vanished does not throw, so a stale row simply disappears.

Row order should not shift. Sorting stays OrderByDescending on LastModified, which is a stable sort, so I append the online entries after the local ones to keep ties as they fall today. What I cannot settle from this code is whether the list box holds on to its selection when ItemsSource is assigned a second time. If it does not, a row picked before the online versions arrive has to be picked again.

Callers are unaffected: the control is still constructed with no arguments and an initial Visibility, and RefreshList keeps its signature. A test should pin down that the autosave rows are present while the online call is pending and after it throws, that deleting one of two autosaves leaves the other file and its row, that an online row deletes nothing on disk, and that a late response from an earlier refresh is ignored.

@@ -1,9 +1,10 @@
 /*
  * Lists one airport's local autosaves and online package versions in a single list, and restores
  * or deletes them and uploads, downloads or shares the airport package. The constructor loads the
- * XAML layout, wires its buttons, and adds Restore and Delete All buttons to a flow control.
- * RefreshList merges the local autosave files for the airport with its Original and Published
- * online versions, newest first, and the row renderer formats each entry. Restoring an online
+ * XAML layout, wires its buttons, and adds Restore, Delete All and Delete buttons to a flow
+ * control. RefreshList shows the local autosave files for the airport at once, then merges in its
+ * Original and Published online versions when they arrive. ShowEntries builds the merged list,
+ * newest first, and the row renderer formats each entry. Restoring an online
  * entry goes through DownloadAirportFile, which downloads on a background task and then reloads
  * the model on the dispatcher. Restoring a local entry reloads SceneryDataModel straight from the
  * autosave file, switching the static FileSource around that load. Uploading runs in order:
@@ -32,6 +33,13 @@
         Button downloadButton;
         ListBox autosaveListBox;
         List<AirportFileManifest> filesInfo = new List<AirportFileManifest>();
+        /// <summary>
+        /// Online versions from the last completed fetch, kept so the list can be rebuilt after a
+        /// delete without another online call.
+        /// </summary>
+        List<AirportBackupFile> onlineEntries = new List<AirportBackupFile>();
+        // Counts RefreshList calls, so a late online response can tell that it is outdated.
+        int refreshCount;
 
         /// <summary>
         /// Download, UpdateList and Render use this property, while RefreshList, DeleteAll and
@@ -118,6 +126,31 @@
             };
 
             flow.AddControl(deleteAllButton);
+            var deleteButton = new Button { Text = "Delete", Margin = margin };
+
+            deleteButton.ButtonClicked += (a, b) =>
+            {
+                var fileInfo = (AirportBackupFile)autosaveListBox.SelectedItem;
+                if (fileInfo == null)
+                    return;
+
+                // The FileName of an online entry is a URL, so there is no local file to remove.
+                if (fileInfo.IsCloudBackup)
+                {
+                    ModalAlert.Show("Scenery Editor", "Only local autosaves can be deleted.");
+                    return;
+                }
+
+                ModalAlert.Show("Scenery Editor", $"Delete {fileInfo.FileName}?", "Yes", "No", (result) => {
+
+                    if (result == ModalAlert.ModalAlertResult.Ok)
+                    {
+                        DeleteSelected(fileInfo);
+                    }
+                });
+            };
+
+            flow.AddControl(deleteButton);
 
         }
 
@@ -158,7 +191,7 @@
 
         /// <summary>
         /// Removes only the current airport's autosave files. A failed delete is swallowed so the
-        /// remaining files are still tried, and the list is not refreshed afterward.
+        /// remaining files are still tried, and the rebuilt list shows any file that is left.
         /// </summary>
         private void DeleteAll()
         {
@@ -182,8 +215,27 @@
 
                     }
                 }
-            }
-
+
+                ShowEntries();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes one autosave file. The list is rebuilt whether or not the delete worked.
+        /// </summary>
+        private void DeleteSelected(AirportBackupFile fileInfo)
+        {
+            try
+            {
+                File.Delete(FileSystem.FixPathForPlatform(Path.Combine(FileSystem.ContentRoot, "Content/Airport Autosaves/", fileInfo.FileName)));
+            }
+            catch (Exception)
+            {
+                ModalAlert.Show("Scenery Editor", "File delete failed.");
+            }
+
+            ShowEntries();
         }
 
         private void RestoreSelected(AirportBackupFile fileInfo)
@@ -250,11 +302,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the local autosave files and the online version list. Because the
-        /// online call is awaited, the list box changes only after it returns, including the local
-        /// entries.
-        /// </summary>
-        public async void RefreshList()
+        /// Rebuilds the list from the autosave files on disk and the online versions already held
+        /// in onlineEntries, without going online itself.
+        /// </summary>
+        private void ShowEntries()
         {
             if (SceneryDataModel != null)
             {
@@ -281,7 +332,23 @@
                     });
                 }
 
-                var onlineVersions = await ApiCall.GetAirportPackageVersions(SceneryDataModel.Airport.Definition.ICAO);
+                fullList.AddRange(onlineEntries);
+
+                // The ordering is deferred and is evaluated when the list box enumerates
+                // ItemsSource.
+                var ordered = fullList.OrderByDescending(x => x.LastModified);
+                autosaveListBox.ItemsSource = ordered;
+            }
+
+        }
+
+        private async Task<List<AirportBackupFile>> GetOnlineEntries(string icao)
+        {
+            var onlineList = new List<AirportBackupFile>();
+
+            try
+            {
+                var onlineVersions = await ApiCall.GetAirportPackageVersions(icao);
 
                 for (int i = 0; i < onlineVersions.Length; i++)
                 {
@@ -289,7 +356,7 @@
                     // are skipped.
                     if (onlineVersions[i].PackageStatus == AirportPackageStatus.Original || onlineVersions[i].PackageStatus == AirportPackageStatus.Published)
                     {
-                        fullList.Add(new AirportBackupFile
+                        onlineList.Add(new AirportBackupFile
                         {
                             IsCloudBackup = true,
                             FileName = onlineVersions[i].Url.ToString(),
@@ -299,11 +366,38 @@
                         });
                     }
                 }
-
-                // The ordering is deferred and is evaluated when the list box enumerates
-                // ItemsSource.
-                var ordered = fullList.OrderByDescending(x => x.LastModified);
-                autosaveListBox.ItemsSource = ordered;
+            }
+            catch (Exception)
+            {
+                // No alert here: the local autosaves are already listed and stay usable offline.
+            }
+
+            return onlineList;
+        }
+
+        /// <summary>
+        /// Shows the local autosave files at once, then adds the online versions when the awaited
+        /// call returns.
+        /// </summary>
+        public async void RefreshList()
+        {
+            if (SceneryDataModel != null)
+            {
+                var refresh = ++refreshCount;
+
+                // The held versions may belong to another airport, so they are dropped first.
+                onlineEntries = new List<AirportBackupFile>();
+                ShowEntries();
+
+                var fetched = await GetOnlineEntries(SceneryDataModel.Airport.Definition.ICAO);
+
+                // A newer refresh owns the list now.
+                if (refresh != refreshCount)
+                    return;
+
+                // The disk is read again here, so files deleted during the call stay gone.
+                onlineEntries = fetched;
+                ShowEntries();
             }
 
         }
